The data tables fail to load if a file ends with a newline, which most editors and spreadsheet exports add. The final empty line is parsed as a data row. That row makes int.Parse throw on an empty string, or makes the language and skill loaders index past the end of a one-column row. As a result loaded never becomes true and every later call fails the same way. Files saved with Windows line endings also leave a carriage return at the end of the last text column, such as special details and language strings. Trailing blank lines should be ignored and carriage returns stripped. Row numbers and entry indexes must stay as they are.

Every loader in this class follows the same pattern. It takes the TextAsset's text and calls Split('\n'). It then treats every resulting element as a row, from index 1, or from 0 in LoadSkill and LoadLanguage. A file whose last character is a newline therefore produces one extra element: an empty string after the final line break. Nothing filters it out. For a table loader, that empty string splits on commas into a single empty column. The first int.Parse(ls[0]) then throws a FormatException. In LoadLanguage and LoadSkill, ls[1] is read before any parse, so they throw IndexOutOfRangeException instead.

Take a FOOD table whose last row is a complete 16-column line followed by a newline. Split('\n') gives the header, the data rows and then "". That last element reaches cd.id = int.Parse(""), which throws. LoadResources never reaches loaded = true, so the next caller runs the whole load again and hits the same exception. The Data arrays filled by the loaders before LoadFood, such as Data.Cooks and Data.weapon, are rebuilt each time. Data.food and everything after it stay unset. Ending a file with a newline is what most editors do by default, so one saved table can stop the game from loading at all.

The second problem comes from CRLF line endings. Splitting on '\n' leaves a '\r' at the end of each row. Numeric columns tolerate it, because int.Parse and float.Parse accept trailing whitespace by default. Text columns that sit last in a row keep the character, though. A SPECIAL row reading 3,Lamp,Lights the way followed by CRLF gives a detail of "Lights the way\r". Every language string in column 1 ends with '\r' as well, and so does the language name from the first row. These strings are probably shown in UI text, where the stray character can show up as a glyph or throw off layout.

I want one place to turn a table's text into rows, so that every loader gets the same cleanup. I plan two private static helpers. SplitLines takes text, splits it on '\n', trims '\r' from the end of every element, and then drops elements from the end while they are blank after Trim. ReadLines takes a Resources path, loads the TextAsset and hands its text to SplitLines. The ten table loaders and LoadSkill each replace their three lines of load, read text and split with a single call to ReadLines. LoadLanguage already has a TextAsset per file from LoadAll, so it calls SplitLines on the text it already holds.

I considered skipping every blank line, not only trailing ones, inside the loops with a continue. That would be wrong for this file. The header comment says an entry's index is its row number minus one, whatever its id column says. The language loader says a text id is its line number. Dropping an interior blank row would silently shift every later entry's index and every later language id. Code elsewhere probably indexes these arrays directly, for example ICON arrays by entry id or weapon TextureIndex. Interior blank lines still throw as they do today, which is loud and keeps the index contract. Only trailing blanks, which can never be followed by a real row, are removed.

Trimming with TrimEnd('\r') instead of Trim() matters. A full Trim would also strip leading and trailing spaces that may be intentional in a language string's last column. Only the carriage return is a line-ending artifact. For the blank-line test at the end, a full Trim is correct, because a final line holding only spaces or a lone '\r' is no row either.

LoadSkill has a comment saying that a missing table makes Load return null and the next line throw, which leaves loaded false. That behaviour carries over unchanged. ReadLines reads datafile.text on a null reference and throws NullReferenceException just as before. The comment moves into ReadLines, where that line now lives, so it stays accurate. I leave the other Resources.Load calls in LoadResources alone. They are sprites, sounds and a physics material, not text tables.

In LoadLanguage, the ch array is sized from lines.Length, and that now means the trimmed row count. Take a language file with ten lines and a trailing newline. Today it splits into eleven elements and throws on the empty eleventh, at ls[1]. Now it yields ten rows, ch has length 10, and ch[1] to ch[9] are filled, which matches the existing doc comment. A ten-line file without a trailing newline behaves exactly as before. The doc comment stays true and needs no change.

There are some edge cases. A completely empty file used to split into one empty element. The table loaders skipped it, since their loops start at 1. LoadSkill and LoadLanguage threw on ls[1]. Now an empty file yields zero rows. Table loaders still produce an empty array, and LoadSkill now produces an empty Data.Skill instead of throwing. For an empty language file, LoadLanguage would now create a Language whose name is never set and whose ch is empty, instead of throwing. I think that is acceptable. A header-only table without a trailing newline gives one row, and the loaders skip it as before. With a trailing newline it also gives one row now, where it used to throw.

Callers see no difference in types or names. The static fields and Data arrays keep their shapes, and every entry parsed from a well-formed file without a trailing newline or CRLF has the same value as today. The only visible changes are three. Files that used to throw now load. Text columns at the end of a row no longer carry '\r'. An empty skill or language file no longer throws. The Split('\n') behaviour for LF-only files with no trailing newline is identical, since TrimEnd finds nothing to trim and no blank tail is removed.

A test should pin down a few things, ideally against SplitLines, since it takes plain text. "h\n1,a\n" should give two rows, "h" and "1,a". "h\r\n1,a\r\n" should give the same two rows without carriage returns. "h\n\n1,a" should keep all three elements, including the interior empty one, so indexes do not move. "h\n1,a\n  \n" should drop the whitespace-only tail. An empty string should give zero rows. A check on a SPECIAL-style row with CRLF should confirm that detail has no trailing '\r'.

The resulting code stays in the file's style. It uses static methods, string arrays and plain loops, and it adds no new imports, because System.Array.Copy is referenced fully qualified. Each loader shrinks to a single line for reading its rows. The per-row parsing, column positions and Data assignments are untouched.

@@ -118,6 +118,37 @@
       
     }
     /// <summary>
+    /// Loads a table from Resources and splits it into rows with SplitLines.
+    /// </summary>
+    static string[] ReadLines(string path)
+    {
+        TextAsset datafile = Resources.Load<TextAsset>(path);
+        // A missing table makes Load return null and this line throw, which leaves loaded false.
+        return SplitLines(datafile.text);
+    }
+    /// <summary>
+    /// Splits a table's text on newlines. A carriage return left by CRLF line endings is cut from
+    /// the end of every row, and blank rows at the end of the text are dropped, so a file saved
+    /// with a final newline loads the same as one without. Blank rows inside the table are kept,
+    /// so row numbers, and with them entry indexes and text ids, do not move.
+    /// </summary>
+    static string[] SplitLines(string text)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+        int count = lines.Length;
+        while (count > 0 && lines[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        string[] rows = new string[count];
+        System.Array.Copy(lines, rows, count);
+        return rows;
+    }
+    /// <summary>
     /// Each file in DATA/LANG becomes one language. Column 1 of the first row is its name, and
     /// column 1 of row j becomes ch[j], so a text id is its line number counted from zero. A
     /// 10-line file fills ch[1] to ch[9].
@@ -128,8 +159,7 @@
         Data.languages = new Language[lt.Length];
         for(int i = 0; i < lt.Length; i++)
         {
-            string text = lt[i].text;
-            string[] lines = text.Split('\n');
+            string[] lines = SplitLines(lt[i].text);
             Data.languages[i] = new Language();
             Data.languages[i].ch = new string[lines.Length];
             for (int j = 0; j < lines.Length; j++)
@@ -155,10 +185,7 @@
     static void LoadSkill()
     {
         List<Skill> sk = new List<Skill>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/Skill");
-        // A missing table makes Load return null and this line throw, which leaves loaded false.
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/Skill");
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -186,9 +213,7 @@
     static void LoadFormula()
     {
         List<FormulaData> fm = new List<FormulaData>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/FORMULA");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/FORMULA");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -223,9 +248,7 @@
     static void LoadBuild()
     {
         List<BuildData> bls = new List<BuildData>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/Build");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/Build");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -258,9 +281,7 @@
     static void LoadCook()
     {
         List<CookData> cdls = new List<CookData>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/COOK");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/COOK");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -291,9 +312,7 @@
     static void LoadFact()
     {
         List<FactData> cdls = new List<FactData>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/FACTORY");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/FACTORY");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -323,9 +342,7 @@
     static void LoadSpecial()
     {
         List<Special> sls = new List<Special>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/SPECIAL");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/SPECIAL");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -345,9 +362,7 @@
     static void LoadWeapon()
     {
         List<Weapon> cwls = new List<Weapon>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/WEAPON");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/WEAPON");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -376,9 +391,7 @@
     static void LoadHelmet()
     {
         List<Helmet> cwls = new List<Helmet>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/HEAD");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/HEAD");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -407,9 +420,7 @@
     static void LoadAmmor()
     {
         List<Ammor> cwls = new List<Ammor>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/BODY");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/BODY");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -438,9 +449,7 @@
     static void LoadFood()
     {
         List<Food> cwls = new List<Food>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/FOOD");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/FOOD");
 
         for (int i = 1; i < lines.Length; i++)
         {
@@ -475,9 +484,7 @@
     static void LoadMateria()
     {
         List<Material> cwls = new List<Material>();
-        TextAsset datafile = Resources.Load<TextAsset>("DATA/MATERIAL");
-        string text = datafile.text;
-        string[] lines = text.Split('\n');
+        string[] lines = ReadLines("DATA/MATERIAL");
 
         for (int i = 1; i < lines.Length; i++)
         {
